The geometry tests only check a handful of hand-picked results, and every cut check is pinned to one fixed box order. Nothing checks that a cut conserves the square's area, so a cut that drops or duplicates a corner could still pass with other inputs. The border-flag test never touches a horizontal edge or a non-convex-looking point inside a shape's bounding box. The fill test never redraws after shrinking the polygon. The easing test barely samples either curve. I want broader coverage of these behaviours so that regressions in cutting, containment, redraw and easing are caught.

Today CutSplitsSquare pushes four cuts through the 4×4 square centred on the origin. It asserts the exact areas and vertex counts of box1 and box2 in that order. That is a useful snapshot, but it is narrow. Only four segments are tried. No horizontal cut is tried, and neither is the diagonal from bottom-right to top-left. No cut has a non-integer piece. What I most want to pin down holds whatever order the pieces come in: the two pieces must together cover the original square exactly.

I will not rewrite the existing ordered assertions. They encode which side becomes box1, and loosening them would lose that check. Instead I am adding a Theory next to them that reuses the CutAreas helper. The helper already returns both areas and both counts as one float array, so each row can assert three things. The areas sum to 16. Both pieces have positive area. The combined vertex count matches a simple rule. That rule follows from the existing data. Each cut adds the two endpoints of the cut to the four corners. An endpoint that is not a corner appears in both pieces, so it counts twice. A corner endpoint counts only once more in total. So the vertical cut gives 4 + 4 = 8, the corner-to-corner diagonal gives 3 + 3 = 6, and (-2, 2) to (2, 0) gives 3 + 4 = 7. All of these match the ordered assertions already there.

For new inputs, the horizontal cut from (-2, 0) to (2, 0) should give two 8-area pieces and 8 vertices in total. The other diagonal, (2, -2) to (-2, 2), should give 6 vertices. The cut from (-1, -2) to (2, 1) is the interesting one. It cuts a right triangle with legs of 3 off the bottom-right corner, so the pieces are 4.5 and 11.5 and the counts are 3 and 5. The areas are not whole numbers, but they are exactly representable, so comparing the sum to 16 stays exact. I write the InlineData values as float literals so that xUnit passes them to float parameters without relying on numeric conversion.

CutOnOneEdgeGivesNullBoxes only exercises the left edge. It covers an interior segment and a segment from a corner to a midpoint. A bug that handles vertical edges specially would slip through. I am adding the mirror cases: an interior segment on the bottom edge, (-1, -2) to (1, -2), and a corner-to-midpoint segment on the right edge, (2, 0) to (2, -2). Both should give null boxes, just as the existing ones do.

IsInsideHonoursBorderFlag tests the border flag only at (2, 1), which lies on a vertical edge. I am adding (0, -2) on the bottom edge. It should count as inside by default and outside when the flag is false. I am also adding (1.5, -1.5) with the flag false, to show that turning the flag off does not reject ordinary interior points. I am adding (0, -3) as a plain outside point below the shape.

I am also adding the triangle (-2, -2), (-2, 0), (0, -2), which the fill test already uses. Point (-1.5, -1.5) is inside it. Point (-0.5, -0.5) lies inside the triangle's bounding box but beyond the hypotenuse x + y = -2, so it must be reported outside. That catches a containment check that silently falls back to a bounding box.

FillRedrawsWithFewerVertices is named after redrawing, but it never calls Draw after swapping in the three-vertex list. It only reads Area. I am adding Draw(true) straight after the triangle is set, so the shrink path is really exercised. Then I grow back to the square, draw again, and expect an area of 16. The final empty-list check stays last and is never drawn, because drawing an empty polygon is a separate question that I do not want to fold in here.

QuadraticEasing samples QuadraticInOut only at the two ends and the midpoint. It samples QuadraticIn at a single time. The existing values imply the usual (t, b, c, d) signature: inOut(1, 0, 1, 2) gives 0.5 and QuadraticIn(1, 0, 1, 2) gives 0.25. Under the standard quadratic in-out curve, time 0.5 over duration 2 gives 0.5 × 0.5² = 0.125. Time 1.5 gives −0.5 × (0.5 × (0.5 − 2) − 1) = 0.875. Both are exact in binary. For QuadraticIn, the endpoints should be 0 and 1. A non-zero start also needs checking, because both existing calls use b = 0 and so never test that the start value is added. QuadraticIn(1, 10, 4, 2) should be 4 × 0.25 + 10 = 11, and inOut(1, 10, 4, 2) should be 10 + 2 = 12.

Every new call uses a member already exercised in this file, with the same argument shapes. So the tests compile against the existing Geometry, Cutter, FillPolygon and Easing surfaces without needing anything new.

@@ -29,6 +29,22 @@
 			Assert.Equal(new float[] { 4, 12, 3, 4 }, CutAreas(new Vector3(-2, 2), new Vector3(2, 0)));
 		}
 
+		[Theory]
+		[InlineData(0f, -2f, 0f, 2f, 8)]
+		[InlineData(-2f, 0f, 2f, 0f, 8)]
+		[InlineData(-2f, 0f, 0f, 2f, 8)]
+		[InlineData(-2f, -2f, 2f, 2f, 6)]
+		[InlineData(2f, -2f, -2f, 2f, 6)]
+		[InlineData(-2f, 2f, 2f, 0f, 7)]
+		[InlineData(-1f, -2f, 2f, 1f, 8)]
+		public void CutPreservesAreaAndVertices(float ax, float ay, float bx, float by, int vertices)
+		{
+			float[] r = CutAreas(new Vector3(ax, ay), new Vector3(bx, by));
+			Assert.Equal(16, r[0] + r[1]);
+			Assert.True(r[0] > 0 && r[1] > 0);
+			Assert.Equal(vertices, (int)(r[2] + r[3]));
+		}
+
 		[Fact]
 		public void CutOnOneEdgeGivesNullBoxes()
 		{
@@ -36,6 +52,12 @@
 			Assert.Null(r.box1);
 			Assert.Null(r.box2);
 			r = cutter.CutBox(Square(), new Vector3(-2, 2), new Vector3(-2, 0));
+			Assert.Null(r.box1);
+			Assert.Null(r.box2);
+			r = cutter.CutBox(Square(), new Vector3(-1, -2), new Vector3(1, -2));
+			Assert.Null(r.box1);
+			Assert.Null(r.box2);
+			r = cutter.CutBox(Square(), new Vector3(2, 0), new Vector3(2, -2));
 			Assert.Null(r.box1);
 			Assert.Null(r.box2);
 		}
@@ -47,6 +69,13 @@
 			Assert.True(geometry.IsInside(Square(), new Vector3(2, 1)));
 			Assert.False(geometry.IsInside(Square(), new Vector3(2, 1), false));
 			Assert.False(geometry.IsInside(Square(), new Vector3(3, 0)));
+			Assert.True(geometry.IsInside(Square(), new Vector3(1.5f, -1.5f), false));
+			Assert.True(geometry.IsInside(Square(), new Vector3(0, -2)));
+			Assert.False(geometry.IsInside(Square(), new Vector3(0, -2), false));
+			Assert.False(geometry.IsInside(Square(), new Vector3(0, -3)));
+			List<Vector3> triangle = new List<Vector3> { new Vector3(-2, -2), new Vector3(-2, 0), new Vector3(0, -2) };
+			Assert.True(geometry.IsInside(triangle, new Vector3(-1.5f, -1.5f)));
+			Assert.False(geometry.IsInside(triangle, new Vector3(-0.5f, -0.5f)));
 		}
 
 		[Fact]
@@ -56,7 +85,11 @@
 			fill.vertices = Square();
 			fill.Draw(true);
 			fill.vertices = new List<Vector3> { new Vector3(-2, -2), new Vector3(-2, 0), new Vector3(0, -2) };
+			fill.Draw(true);
 			Assert.Equal(2, fill.Area());
+			fill.vertices = Square();
+			fill.Draw(true);
+			Assert.Equal(16, fill.Area());
 			fill.vertices = new List<Vector3>();
 			Assert.Equal(0, fill.Area());
 		}
@@ -66,7 +99,12 @@
 		{
 			AnimatorHandler.Ease inOut = Easing.GetEase(AnimatorHandler.Style.QuadraticInOut);
 			Assert.Equal(new float[] { 0, 0.5f, 1 }, new[] { inOut(0, 0, 1, 2), inOut(1, 0, 1, 2), inOut(2, 0, 1, 2) });
-			Assert.Equal(0.25f, Easing.GetEase(AnimatorHandler.Style.QuadraticIn)(1, 0, 1, 2));
+			Assert.Equal(new float[] { 0.125f, 0.875f }, new[] { inOut(0.5f, 0, 1, 2), inOut(1.5f, 0, 1, 2) });
+			Assert.Equal(12, inOut(1, 10, 4, 2));
+			AnimatorHandler.Ease easeIn = Easing.GetEase(AnimatorHandler.Style.QuadraticIn);
+			Assert.Equal(0.25f, easeIn(1, 0, 1, 2));
+			Assert.Equal(new float[] { 0, 1 }, new[] { easeIn(0, 0, 1, 2), easeIn(2, 0, 1, 2) });
+			Assert.Equal(11, easeIn(1, 10, 4, 2));
 		}
 	
 		[Fact]
